While a partition's data is being moved to another filegroup, the dialog shows only a narrow progress bar in whole percent. On a large table the bar can sit on the same value for a long time, so the user cannot tell whether the move is advancing or whether to wait or cancel. The dialog should say that the move has begun and to which filegroup. Once rows are being copied, it should show how many of how many are done and, when there is enough to judge by, roughly how much time is left. After a failure this text should disappear.

The only feedback during a move is progressCopy, a bar 83 units wide that starts out hidden. OnRowsCopied makes it visible on the first report and then sets its value to 100L * e.Current / e.Maximum, cast to int. Everything the report carries is squeezed into a whole number from 0 to 100, and the actual counts are thrown away although they are right there in the event arguments.

For a big table that is too coarse. With Maximum at 1000000, a Current of 4000 gives 400000 / 1000000, which is 0, and a Current of 9999 still gives 0. The user sees an empty bar through nearly ten thousand copied rows. The same plateau repeats at each percent, and on a slow server it is hard to tell from a hang.

There is also a quiet stretch before the first report. Clicking OK disables the combo box and the button and starts the thread, but nothing on the form says that work is going on. The engine probably does some preparation before it copies rows, so this stretch may be noticeable. A line of text naming the target filegroup, set right where the controls are disabled, covers it.

So I want a status label fed by the same event. Widening the bar or raising its resolution would smooth the plateaus, but it would still not say how many rows are involved or how long to wait. The title bar could carry the text, but it is a poor place for something that changes constantly, and it would have to be restored after a failure. A label is the plain choice, and the bar keeps its present formula.

The count is simple: Current and Maximum formatted with N0, so that large numbers get group separators. The worker thread is given the invariant culture, but OnRowsCopied touches controls and so presumably runs on the UI thread, which means the separators follow the user's own settings. With Current 4000 and Maximum 1000000 the bar still says 0, while the label reads "4,000 of 1,000,000 rows" under an English culture, and it moves with every report.

For the time left I measure from the first report, not from the click. Whatever is spent on preparation is not copying speed, and counting it would make the first estimates far too long. The first report therefore only records its own Current as the starting point and restarts a Stopwatch. Later reports divide the elapsed seconds by the rows copied since then and multiply by the rows remaining.

Take a first report of 1000 out of 50000, and a later one of 11000 when the watch shows 20 seconds. The bar goes to 22 both now and afterwards. The label gains an estimate: 10000 rows took 20 seconds, 39000 remain, so 78 seconds are left and the text is "11,000 of 50,000 rows, about 0:01:18 left". I round the seconds up, so a move that still has rows to copy never claims that zero time remains.

An estimate drawn from the first moments swings wildly, so none is shown until three seconds have been measured. The same condition leaves it out when no rows have been added since the starting point, which also keeps the division safe, and when Current has reached Maximum. In that last case the label simply rests on the full count while any closing work is done. Maximum itself needs no new check here, because the bar's existing line already divides by it before the label is filled.

One thing I cannot settle from the handler is whether the engine counts all tables on the scheme together or starts again for each one. If the count starts again, a Current below the previous one would spoil the estimate, since the old starting point could exceed the new count. I treat any fall in Current as a new count and take a fresh starting point and a fresh watch. If the engine keeps a single running count, that branch never fires. The wording says only "rows", so it is true in both cases.

Failure needs care because the dialog stays open for another try. OnFail already hides the bar and enables the controls, and a leftover "11,000 of 50,000 rows" beside them would suggest that the move is still going. I clear the label there. Since the bar is hidden at that point, the first report of the next attempt goes through the branch that resets the starting point, so no timing leaks from the failed run into the new one. On success I expect the dialog to close, which leaves nothing to tidy.

The label has its own practical details. Filegroup names are chosen by users, so mnemonics are turned off to show an ampersand as it is, and an ellipsis handles a name too long for the width. I place it above the bar, under the combo box, without resizing the form; that the gap is sufficient at higher DPI should be checked on screen. The program opens the form from SpmEnvironment with the database and the scheme, and a test drives it through OnDialog, so I keep the constructor and every existing control name as they are.

A test should pin down the text for a report on either side of the three-second limit, with the 1000, 11000 and 50000 figures as a natural case. It should also feed a Current that falls back and confirm that the estimate vanishes and then starts afresh, check that a full count carries no time, and check that the label is empty after a failure. The bar's values should be asserted alongside, since they must come out exactly as they do today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -33,6 +34,19 @@
 		readonly PartitionScheme Scheme;		
 		FileGroup NeedFilegroup;
 
+		/// <summary>
+		/// No time left is shown until copying has been measured for this many seconds: the first
+		/// reports say too little about the speed.
+		/// </summary>
+		private const int MinEstimateSeconds = 3;
+		/// <summary>
+		/// Runs from the first report of the current row count, so the preparation is not measured.
+		/// </summary>
+		private readonly Stopwatch copyWatch = new Stopwatch();
+		private long firstRows = 0;
+		private long lastRows = 0;
+
+		private Label labelStatus;
 		private ComboBox comboFgs;
 		private GroupBox bevelBottom;
 		private System.Windows.Forms.Button buttonOK;
@@ -96,6 +110,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelDescription = new Label();
 			this.progressCopy = new ProgressBar();
+			this.labelStatus = new Label();
 			this.SuspendLayout();
 			
 			// comboFgs
@@ -150,6 +165,16 @@
 			this.progressCopy.Name = "progressCopy";
 			this.progressCopy.TabIndex = 45;
 			this.progressCopy.Visible = false;
+
+			// labelStatus
+			//
+			this.labelStatus.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point(25, 91);
+			this.labelStatus.Size = new System.Drawing.Size(285, 16);
+			this.labelStatus.UseMnemonic = false;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.TabIndex = 46;
 
 			// ChangeFgForm
 			//
@@ -163,6 +188,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.comboFgs);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
@@ -238,6 +264,8 @@
 			// enables them again.
 			comboFgs.Enabled = false;
 			buttonOK.Enabled = false;
+			// This text stays until the first report of copied rows replaces it.
+			labelStatus.Text = String.Format("Moving data to the {0} filegroup...", NeedFilegroup.Name);
 
 			thread = new Thread(new ThreadStart(DoIt));
 			thread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -285,13 +313,45 @@
 
 		private void OnRowsCopied(object sender, RowsCopyEventArgs e) 
 		{
-			if (!progressCopy.Visible)
+			long current = e.Current;
+			// The bar is hidden before the first report of each attempt. A count that falls back
+			// means that a new count has begun, so the speed is measured afresh.
+			if (!progressCopy.Visible || current < lastRows)
 			{
 				progressCopy.Visible = true;
-			}
+				firstRows = current;
+				copyWatch.Reset();
+				copyWatch.Start();
+			}
+			lastRows = current;
 			// The multiply comes before the divide, so fractions are not truncated to zero:
 			// Current 250 and Maximum 1000 give 25000 / 1000 = 25.
 			progressCopy.Value = (int)(100L * e.Current / e.Maximum);
+			labelStatus.Text = GetCopyStatus(current, e.Maximum, copyWatch.Elapsed.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Gives the row counts and, when the speed is known well enough, the estimated time left.
+		/// </summary>
+		private string GetCopyStatus(long current, long maximum, double elapsedSeconds)
+		{
+			string status = String.Format("{0:N0} of {1:N0} rows", current, maximum);
+			// Rows of the first report were copied before the measurement began.
+			long measuredRows = current - firstRows;
+			if (current >= maximum || measuredRows <= 0 || elapsedSeconds < MinEstimateSeconds)
+				return status;
+
+			double secondsLeft = elapsedSeconds * (maximum - current) / measuredRows;
+			return status + String.Format(", about {0} left", FormatSeconds(secondsLeft));
+		}
+
+		/// <summary>
+		/// Formats as h:mm:ss, rounded up to a whole second: 77.5 gives 0:01:18.
+		/// </summary>
+		private static string FormatSeconds(double seconds)
+		{
+			long total = (long)Math.Ceiling(seconds);
+			return String.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
 		}
 
 		private void operator_Failed(object sender, SqlExEventArgs e)
@@ -304,6 +364,7 @@
 		{
 			progressCopy.Visible = false;
 			thread = null;
+			labelStatus.Text = String.Empty;
 			// Re-enabling the controls lets the user pick another filegroup and try again.
 			comboFgs.Enabled = true;
 			buttonOK.Enabled = true;
